The server recorded for a central model is worked out only from UNC paths and Revit server paths. A central model opened through a mapped network drive, such as Z:\tower.rvt, is treated as a local file, so its log entry carries no server although the model sits on one. Offices that hand out shares as drive letters lose that information.

When the drive letter stands for a network share, the server of that share should be given. Paths on drives with no share behind them should still give no server, and UNC and Revit server paths should give what they give today.

GetCentralFileServerName decides from the text of the path alone. If the path starts with two backslashes it takes what follows them, if it starts with RSN:// it takes what follows that, and for anything else rest is null and so is the result. A drive letter therefore always means "no server", whether the drive is a disk in the machine or a share on the other side of the network. The summary calls this "none for a local path", but a mapped drive only looks local.

The result matters because the document log stores it as the Server of the entry, with an empty string when the method returns null. Two users of one central model, one opening it by its UNC path and the other through a mapped drive, can thus leave entries that disagree about where the model lives, and the second cannot be told apart from a model on a plain local disk.

The path cannot answer this, since the letter says nothing about what it is mapped to. Windows has to be asked. DriveInfo from the standard library can tell that a drive is a network drive, but not which share it stands for, so it would only confirm that a server is missing. The platform function made for the question is WNetGetConnection in mpr.dll, which takes a device name such as "Z:" and returns the remote name. I prefer it to reading the user's mappings from the registry, because that holds remembered mappings and not necessarily the ones in force in this session.

I want the parsing to stay in one place. Rather than adding a third branch that digs a host out of a share name, I turn a mapped path into its UNC form first and let the existing expression do its work on the outcome. UNC and Revit server paths come out of that step untouched, so they meet exactly the same tests and the same Split as before. If a provider reports a remote name that is not a UNC name, the expression falls through to null, which is today's answer for a drive path.

Take Z:\tower.rvt with Z: mapped to \\srv\models. Under the present lines neither prefix matches, rest is null, and the caller gets null. With the new lines the drive part "Z:" is looked up, the share \\srv\models takes its place, the path becomes \\srv\models\tower.rvt, rest is srv\models\tower.rvt, and the method returns srv. That is the same value the UNC spelling of the path gives already.

Take C:\jobs\tower.rvt on an ordinary disk. Today it gives null. With the new lines it has a drive letter too, so the lookup is made, but Windows reports no connection for C:, the path stays as it stands, and the result is again null. A path such as RSN://host/tower.rvt never reaches the lookup, because its second character is S and not a colon, and it still gives host.

The check for a drive letter is deliberately narrow: a letter from A to Z in either case, a colon, then a backslash or a forward slash. Requiring the separator keeps out drive-relative forms like Z:tower.rvt, where gluing the remainder to the share would build a wrong path. The forward slash is accepted because the final Split already treats both separators alike. The null and empty check stays ahead of all this, so the new code always has a string to look at.

The lookup needs some care with its buffer. I start with 260 characters, which is ample for usual share names, and if Windows answers that there is more data, it also writes the needed length back into the same argument, so a second call with a buffer of that size settles it. Every other non-zero result counts as "no share". That covers a local disk, and also a letter made with subst, which is not a network connection even if it points at a folder on one. I accept that last gap, since it gives the same null as now.

There is one limit worth knowing. Drive mappings belong to a logon session, so a host started with elevated rights may not see the letters its user mapped in the ordinary session. The lookup then finds nothing and the method answers null, which is no worse than today. Nor do I expect a noticeable delay, as the function probably only consults the session's own connections, but that is worth checking on a slow network before relying on it.

I leave the folder parsing alone. ParseFolderPath returns the folder of the path it is given, and rewriting drive letters there would change folder values that saved entries probably already hold. The request is about the server only, so the UNC form stays an internal step of GetCentralFileServerName, and the new helpers are private. The method keeps its name, parameter and null result, and the caller's fallback to an empty string goes on working.

The summary has to change with the behaviour, because "none for a local path" would leave a reader guessing about mapped drives. I state the mapped case with an example and narrow the last clause to paths on a local drive. The two result codes get the names Windows uses for them, so the comparisons in the lookup read plainly, and the native declaration asks for the Unicode version so that share names with accented letters survive.

Tests can pin down the cases that need no mapping: a UNC path gives its host, an RSN path gives its host, a path on the system drive gives null, and null or empty input gives null. The mapped case depends on the machine, so it calls for a test that maps a free letter to a share first and removes it afterwards, or for a check by hand. There I would compare the drive spelling with the UNC spelling of one model, try a lower-case letter as well, and confirm that both give the same server.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using Autodesk.Revit.UI;
 using TELBEZO.Authentication.AddIns;
 using TELBEZO.Authentication.Shared;
@@ -48,6 +50,12 @@
 
         private static Guid s_localGuid;
 
+        /// <summary>
+        /// The answers of WNetGetConnection told apart: the share is found, or its name needs a larger buffer.
+        /// </summary>
+        private const int NO_ERROR = 0;
+        private const int ERROR_MORE_DATA = 234;
+
         internal static UIApplication CommandUtils => TheUIApplication;
 
         internal static string Destination => string.IsNullOrEmpty(s_strLoggingPath) ? new ServiceSettings().LogDirectory : s_strLoggingPath;
@@ -102,8 +110,9 @@
         }
 
         /// <summary>
-        /// The server of a central model: the host of a UNC path or of a Revit server path (RSN://host/...); none for
-        /// a local path.
+        /// The server of a central model: the host of a UNC path, of a Revit server path (RSN://host/...) or of the
+        /// share behind a mapped network drive ("Z:\a.rvt" with Z: mapped to "\\srv\models" gives "srv"); none for a
+        /// path on a local drive.
         /// </summary>
         internal static string GetCentralFileServerName(string centralPath)
         {
@@ -111,8 +120,53 @@
             {
                 return null;
             }
-            string rest = centralPath.StartsWith(@"\\") ? centralPath.Substring(2) : centralPath.StartsWith("RSN://", StringComparison.OrdinalIgnoreCase) ? centralPath.Substring(6) : null;
+            string path = ToUncPath(centralPath);
+            string rest = path.StartsWith(@"\\") ? path.Substring(2) : path.StartsWith("RSN://", StringComparison.OrdinalIgnoreCase) ? path.Substring(6) : null;
             return rest?.Split('\\', '/')[0];
+        }
+
+        /// <summary>
+        /// The path with its mapped network drive replaced by the share behind it ("Z:\a.rvt" gives
+        /// "\\srv\models\a.rvt"); any other path as it stands.
+        /// </summary>
+        private static string ToUncPath(string path)
+        {
+            if (!HasDriveLetter(path))
+            {
+                return path;
+            }
+            string share = GetMappedShare(path.Substring(0, 2));
+            return string.IsNullOrEmpty(share) ? path : share.TrimEnd('\\') + path.Substring(2);
+        }
+
+        /// <summary>
+        /// Whether the path starts at the root of a drive ("Z:\..." or "Z:/...").
+        /// </summary>
+        private static bool HasDriveLetter(string path)
+        {
+            if (path.Length < 3 || path[1] != ':' || (path[2] != '\\' && path[2] != '/'))
+            {
+                return false;
+            }
+            char drive = char.ToUpperInvariant(path[0]);
+            return drive >= 'A' && drive <= 'Z';
+        }
+
+        /// <summary>
+        /// The share a drive ("Z:") is mapped to in this session; none for a drive that is not mapped.
+        /// </summary>
+        private static string GetMappedShare(string drive)
+        {
+            int length = 260;
+            var share = new StringBuilder(length);
+            int result = WNetGetConnection(drive, share, ref length);
+            if (result == ERROR_MORE_DATA)
+            {
+                // length now holds the size the name needs.
+                share = new StringBuilder(length);
+                result = WNetGetConnection(drive, share, ref length);
+            }
+            return result == NO_ERROR ? share.ToString() : null;
         }
 
         /// <summary>
@@ -155,5 +209,11 @@
         /// The host's sessions running on this machine, this one included.
         /// </summary>
         internal static int GetRunningSessionCount(string userGuid) => Process.GetProcessesByName(GetAnsiFileSessionApplicationName()).Length;
+
+        /// <summary>
+        /// Windows' lookup of the network name behind a local device; length is the buffer's size in characters.
+        /// </summary>
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
     }
 }
